When a batch of custom buttons contains a null entry, the buttons before it are already in the navigator by the time the call fails, and the error doesn't say which entry was bad. A bad batch should be refused whole, naming the offending position, and a null array should get a proper argument error. The collection's general rejection message should also say what it was given, and should fit removals too.

AddRange walks the array and hands each element to List.Add, and nothing looks at the array as a whole first. The element type already rules out foreign objects, so the only bad entry a caller can supply is null. That null is noticed only when the loop reaches it and OnValidate throws. By then every earlier button is in the list and has raised its own layout request, so the caller gets an exception and a half-filled navigator.

Take an array holding a, null and b. Under the present lines a is added, the null fails with "Only PagingNavigatorCustomButton items can be added." against a parameter called value, and b is never reached. Neither the text nor the parameter name points back to the array or to position 1. If the caller corrects the array and calls again, a goes in a second time. With the new lines the same array is refused before the first List.Add, with an ArgumentException on buttons that says the entry at index 1 is null, and the collection is as it was before the call.

I prefer checking up front to catching the failure and taking the added buttons out again. Undoing would raise further layout requests for buttons that should never have appeared, and it would need its own care if one of those requests failed. A separate pass over the array is cheap and leaves the adding loop as it is, so a valid array still adds in order with one layout request per button, and an empty array still does nothing. A null array currently fails with a NullReferenceException from the foreach; since I am checking the argument anyway, it becomes an ArgumentNullException naming buttons.

OnValidate has a related weakness in its wording. CollectionBase runs it for removals as well as for insertions, so removing null currently produces a complaint about what can be added. The type test stays exactly as it is; only the text changes. It now states what the collection holds and reports what arrived: null, or the full type name of the object. A string passed through the non-generic IList interface would therefore be reported as System.String. I keep ArgumentException and the value parameter name for both cases, so existing handlers catch the same type. Only code comparing the old message text would notice, and that seems unlikely.

The promise is limited to bad entries. If a layout request throws partway through a valid array, the earlier buttons remain, and I don't try to cover that here. Tests should pin down that an array with a null in the middle leaves Count unchanged and that the message carries its index, that a null array gives ArgumentNullException, and that a valid array keeps its order. For the single-item path, adding null and adding a string through IList should each give an ArgumentException whose message names what was passed.

@@ -53,10 +53,22 @@
         }
 
         /// <summary>
-        /// Each button is added on its own, so n buttons raise n layout requests.
+        /// Each button is added on its own, so n buttons raise n layout requests. The array is
+        /// checked as a whole first, so one with a null entry is refused before anything is added.
         /// </summary>
         public void AddRange(PagingNavigatorCustomButton[] buttons)
         {
+            if (buttons == null)
+                throw new ArgumentNullException("buttons");
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is null; no buttons were added.", i),
+                        "buttons");
+            }
+
             foreach (var button in buttons)
                 List.Add(button);
         }
@@ -89,7 +101,15 @@
         {
             // A null value fails the is test as well, so nulls are rejected.
             if (!(value is PagingNavigatorCustomButton))
-                throw new ArgumentException("Only PagingNavigatorCustomButton items can be added.", "value");
+            {
+                // CollectionBase validates removals too, so the message does not speak of adding.
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "This collection holds only PagingNavigatorCustomButton items, but was given {0}.",
+                        actual),
+                    "value");
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
